When a printer is uninstalled, its media stay in the media info cache. A refresh only overwrites the printers that are still installed, so the entry of a removed printer keeps whatever was fetched last. Callers asking for that printer id still get its old favorites and its old media back. The cache should reflect the installed printers: after a refresh, a printer that is no longer installed should report no media. A printer that is installed again should get its media back on the next refresh. Nothing else about the refresh or the lookups should change.

Today the refresh worker, `UpdateMediaInfoSubsetCacheViaExecutionHelperAsync`, takes a snapshot of `_targetController.InstalledPrinters`, walks it, and calls `_mediaInfoSubsetCache.Store` once for each non-null printer. The comment above that `Store` call already admits the gap: printers that were removed keep their old entries, because nothing calls Remove. The class comment promises one entry per installed printer, but the worker only ever writes keys that are in the current snapshot. A key that has dropped out of the snapshot is never touched again, so the cache keeps answering for it with stale data.

Here is an example. Printers 1 and 2 are installed and a refresh stores both. Printer 2 is then uninstalled, `CollectionChanged` fires, and the worker runs with the snapshot {1}. With the present lines, only key 1 is rewritten. `GetMediaInfoSubsetsForTarget(2)` still returns printer 2's old favorites sorted by Order, and `GetMediaInfoSubsetForTargetByIdentifier(2, …)` can still find one of its media. With the change, the same run rewrites key 1 and then stores an empty array under key 2. Both listing methods then return an empty collection for 2, and the identifier lookup should probably give null, as it does today for an emptied entry.

The obvious alternative is to remove the key from the cache. I do not want to depend on a removal member of the cache interface that this file never uses. The worker already writes an empty array for a printer when the client is logged off, which is this controller's existing way of saying "no media". Reusing that form keeps removed printers consistent with logged-off ones. It also keeps `GetMediaInfoSubsetsForTarget` on its normal path instead of its `KeyNotFoundException` path, although both end in an empty collection.

To know which keys have dropped out, the controller has to remember which ids it stored last time, since the cache is only used through `Store`, `Take` and `TakeMany`. I add a private `HashSet<long>` of cached printer ids. During the loop, the worker collects the ids it stores in a local set. After the loop, it empties every remembered id that is not in that local set. Then it replaces the remembered set with the local one. Forgetting emptied ids means a removed printer is written once, not on every later refresh. If the printer is installed again, it appears in the snapshot and is stored normally.

The loop awaits server calls, so I cannot hold a lock across it. That is why the ids are gathered locally and the shared set is only touched after the loop. The execution helper probably serialises runs, but I still wrap the reconcile step in a `lock` on the set, because two overlapping runs must not interleave there. Null entries are skipped before any id is recorded, so they never add a key, just as before. Duplicate ids in the snapshot are harmless in a set. If a server call throws partway through the loop, the reconcile step never runs and the remembered set stays as it was. The next successful refresh then empties whatever is still missing, so a failed run never forgets an id it did not handle.

The event still fires once per refresh, now after both the stores and the emptying. Subscribers re-reading the cache at that point already see the removed printer as empty. An empty snapshot now empties every previously cached printer before the event, which matches "nothing installed". The order of server calls and the logged-off behaviour stay exactly as they are.

Three comments need mending so they stay true: the class-level comment on `_targetController`, the comment above `Store` that says removed printers keep their entries, and the comment on the event that says when it is raised.

A test should install printers 1 and 2, run a refresh, remove 2, and run another. It should then check that `GetMediaInfoSubsetsForTarget(2)` and `GetAllMediaInfoSubsetsForTarget(2)` are empty while printer 1 is unchanged. A second case should re-add printer 2 and check that its media come back. A third should make the server call fail for one printer and check that a later successful refresh still empties the removed one.

@@ -20,10 +20,17 @@
         /// <summary>
         /// The controller keeps one cache entry per installed printer id and
         /// refreshes all of them together; it never refreshes a single printer on its own.
+        /// The entry of a printer that is no longer installed is emptied by the next refresh.
         /// </summary>
         private ILantavoTargetController _targetController;
 
         private ILantavoCache<long, LantavoMediaInfoSubset> _mediaInfoSubsetCache;
+
+        /// <summary>
+        /// Ids of the printers whose entries were stored by the last completed refresh.
+        /// Used to empty the entries of printers that have been uninstalled since then.
+        /// </summary>
+        private readonly HashSet<long> _cachedPrinterIds = new HashSet<long>();
         private readonly LantavoTaskExecutionHelper _executorUpdateMediaInfoSubsetCache;
 
         /// <summary>
@@ -321,6 +328,10 @@
                 }
             } while (installedPrintersSnapshot == null);
 
+            // Ids stored by this run; the shared set is only updated after the loop, because the
+            // loop awaits server calls and must not hold a lock.
+            var refreshedPrinterIds = new HashSet<long>();
+
             foreach (var currentInstalledPrinter in installedPrintersSnapshot)
             {
                 // Null entries in the snapshot are skipped, so they never get a cache key.
@@ -336,14 +347,30 @@
                                                 service => service.ServiceGetMediaInfoSubsetsByTargetId(currentInstalledPrinter.Id),
                                                 "service.ServiceGetMediaInfoSubsetsByTargetId(installedPrinter.Id)")
                                             : null;
-                // Each printer in the snapshot is overwritten. Printers that were removed keep
-                // their old entries, because nothing here calls Remove.
+                // Each printer in the snapshot is overwritten. Printers that were removed are
+                // emptied after the loop.
                 _mediaInfoSubsetCache.Store(currentInstalledPrinter.Id,
                                             mediaInfoSubsetsForTarget ?? new LantavoMediaInfoSubset[0]);
-            }
-
-            // The event is raised once per refresh, after all printers are stored, and also when
-            // the snapshot is empty.
+                refreshedPrinterIds.Add(currentInstalledPrinter.Id);
+            }
+
+            // Printers that had an entry before but are missing from this snapshot are no longer
+            // installed. Their entries are overwritten with an empty array, the same way a logged
+            // off printer is stored, so the cache stops reporting their media. Their ids are then
+            // forgotten, so they are emptied only once.
+            lock (_cachedPrinterIds)
+            {
+                foreach (var removedPrinterId in _cachedPrinterIds.Where(id => !refreshedPrinterIds.Contains(id)).ToList())
+                {
+                    _mediaInfoSubsetCache.Store(removedPrinterId, new LantavoMediaInfoSubset[0]);
+                }
+
+                _cachedPrinterIds.Clear();
+                _cachedPrinterIds.UnionWith(refreshedPrinterIds);
+            }
+
+            // The event is raised once per refresh, after all printers are stored and removed
+            // printers are emptied, and also when the snapshot is empty.
             OnMediaInfoSubsetsForTargetChanged();
         }
 
